A handler or a derived class can veto a rename of a named item, but a new description always takes effect and is announced only once the old text is gone. Let interested code learn of a proposed description beforehand and refuse it, as with names. A refused change must leave the description as it was and must not be announced. Without a refusal, everything should work as it does today.

The Description setter compares the incoming value with the current one, assigns it and calls OnDescriptionChanged. By the time DescriptionChanged fires, the previous text has been overwritten, and the event carries only EventArgs.Empty, so a handler can neither object nor recover what was there. The comment on the setter admits the difference from Name: a description change is not cancellable. Code that wants to protect a description has no hook for it.

The class already has the pattern I need. NameChanging is an EventHandler of CancelEventArgs<string>, with a protected virtual OnNameChanging beside it. I add the matching pair for descriptions, DescriptionChanging and OnDescriptionChanging, and have the setter consult it between the equality test and the assignment. Making CanChangeDescription decide the matter instead would be coarser: it answers for the item as a whole, not for one particular text, and checking it in the setter would refuse nothing, since it is not virtual and always returns true. I leave that check out, and the setter comment has to keep saying so while dropping the claim that the change cannot be cancelled.

Take an item whose description is "old" and a handler that sets Cancel. Today no such handler can exist, so assigning "new" stores "new" and raises DescriptionChanged. With the new lines the handler runs while Description still reads "old", the setter returns early, the description stays "old" and DescriptionChanged stays silent. If nobody cancels, "new" is stored and DescriptionChanged follows, exactly as now. Assigning "old" again returns at the equality test, so neither event is raised for a value that changes nothing.

Some edges follow from the order. A null value goes through like any other text, so a handler may be offered null. An exception thrown by a handler leaves the setter before the assignment, and the old description survives. A refused assignment is silent for the caller, which means an editor that shows the typed text probably has to read Description back afterwards. Scope, Variable, Parameter and ParameterizedNamedItem derive from NamedItem, so they all gain the event without work of their own; a derived class can also refuse by overriding OnDescriptionChanging, with no subscription needed. It still has to be checked that no derived class already declares a member with either name. I put the event on the class only, so code that holds an item through an interface probably needs the class type to subscribe.

A test should pin down four things: a cancelling handler keeps the old text and suppresses DescriptionChanged; a passive handler sees the old description during the call, and the new one is stored afterwards; assigning the current value raises nothing; and an override that sets Cancel has the same effect as a handler. It should also confirm that with no subscriber at all the assignment goes through and DescriptionChanged is raised once.

@@ -64,10 +64,14 @@
 
     public string Description {
       get { return description; }
-      // Unlike Name, a description change is neither checked against CanChangeDescription nor
-      // cancellable.
+      // Like a rename, a description change can be cancelled by a handler. Unlike Name, it is not
+      // checked against CanChangeDescription.
       set {
         if (value == description) return;
+        CancelEventArgs<string> e = new CancelEventArgs<string>(value);
+        OnDescriptionChanging(e);
+        // A cancelled change keeps the old description and does not raise DescriptionChanged.
+        if (e.Cancel) return;
         description = value;
         OnDescriptionChanged();
       }
@@ -81,6 +85,11 @@
     #region Events
     public event EventHandler<CancelEventArgs<string>> NameChanging;
     public event EventHandler NameChanged;
+    /// <summary>
+    /// Raised with the proposed description before it is assigned; a handler may cancel the
+    /// change. Not raised when the assigned value equals the current description.
+    /// </summary>
+    public event EventHandler<CancelEventArgs<string>> DescriptionChanging;
     public event EventHandler DescriptionChanged;
 
     protected virtual void OnNameChanging(CancelEventArgs<string> e) {
@@ -94,6 +103,15 @@
       OnToStringChanged();
     }
 
+    /// <summary>
+    /// Raises DescriptionChanging. A subclass may override this to cancel a change itself,
+    /// without subscribing to the event.
+    /// </summary>
+    protected virtual void OnDescriptionChanging(CancelEventArgs<string> e) {
+      EventHandler<CancelEventArgs<string>> handler = DescriptionChanging;
+      if (handler != null) handler(this, e);
+    }
+
     protected virtual void OnDescriptionChanged() {
       EventHandler handler = DescriptionChanged;
       if (handler != null) handler(this, EventArgs.Empty);
